The opening tests only check each screen in one language. The first-launch menu label is checked only for a Turkish system. The story is walked only in the default language. A language-dependent break in the menu label or the story panels would go unnoticed.

Two tests each cover a single language. The first-launch test launches once with SystemLanguage.Turkish and expects "play: Oyna". The story test calls Play.Launch() with no language, which is probably English. It then clicks through 22 lines, checking that each one lands on its speaker's panel, never reads "not found", shows the old man from line 7 on, and plays "sound story" only on line 19. The localization test already checks that the resource files share their keys. Nothing checks that the menu and the story actually display a second language end to end.

The closest pattern in these lines is the launch overload that takes a SystemLanguage. I want each test to run once per language with the same checks, not a copied method per language, so I turn both into xUnit theories. [Theory] and [InlineData] come from Xunit, which the file already imports. The menu test gains a label parameter, so Turkish pairs with "Oyna" and English with "Play". The story test gains only the language, because the speaker string, the panels, the old man and the sound line should not depend on it. I leave Spanish out. The file never launches with a Spanish system language, so I don't know what that launch does on a new save.

The English first-launch case depends on a new save with an English system language showing English. That is probably true: the WebGL reload with SystemLanguage.English gives "Play", and the intro test's "click English" gives "play: Play". The "click letsplay" step should be the same in both languages. The Turkish story run has to keep line 19 as the only "sound story" line; a story sound probably does not depend on the text table.

Here are two example runs. For the first-launch test with SystemLanguage.English, nothing is asserted today; the new case expects "play: Play" before "scene narrative". For the story test with Turkish, nothing runs today. The new case expects every one of the 22 lines to start with its panel name, for example "messagetext: " for line 0, and to contain no "not found". The English case keeps the checks the old default launch had.

@@ -76,10 +76,14 @@
         Assert.Contains("scene narrative", Play.Run("click Play"));
     }
 
-    [Fact]
-    public void First_launch_menu_shows_the_localized_play_label_and_starts_the_story()
+    [Theory]
+    [InlineData(SystemLanguage.Turkish, "Oyna")]
+    [InlineData(SystemLanguage.English, "Play")]
+    public void First_launch_menu_shows_the_localized_play_label_and_starts_the_story(SystemLanguage language, string play)
     {
-        Assert.Contains("play: Oyna", Play.Launch(SystemLanguage.Turkish));
+        // A new save labels the menu in the system language, English as well as Turkish, and the
+        // same letsplay button starts the story in either.
+        Assert.Contains("play: " + play, Play.Launch(language));
         Assert.Contains("scene narrative", Play.Run("click letsplay"));
     }
 
@@ -97,10 +101,14 @@
         Assert.Contains("scene IntroScene", Play.Run("key Space"));
     }
 
-    [Fact]
-    public void Story_tells_each_line_on_its_speakers_panel_then_opens_the_maze()
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Turkish)]
+    public void Story_tells_each_line_on_its_speakers_panel_then_opens_the_maze(SystemLanguage language)
     {
-        Play.Launch();
+        // The translated story keeps the same speakers, panels, old man and sound as the English
+        // one, and none of its lines is missing from the language's table.
+        Play.Launch(language);
         Play.Run("click Play");
         GameObject oldman = Object.FindObjectOfType<NarrativeManager>().oldman;
         // One letter per story line names its speaker, mapped through "mpor" to a panel: m
